The export pop-up always opens on Print, even when the page opening it knows the user wants another format. Let callers name the initial format with an optional ExportType query string parameter, saving a click. Missing or unknown values keep Print, and the attachments box must match the format.

When the pop-up loads, FillRadionButton fills the list and settles the initial choice by itself; nothing after that call gives the opening page a say. A page whose users nearly always want a Word document therefore sends them to a window where they must change the format each time. The need is for an optional hint from the caller, with today's behaviour kept for every page that gives none.

I read the hint from the query string, as it belongs to a single opening of the window. Keeping it in the session would let one page's preference leak into the next export. I leave FillRadionButton and its parameters alone and apply the hint right after it, so the list is already filled when I search it. The lookup decides what is valid, which avoids a second table of format names that could drift from the list.

The attachments box needs care. Its enabled state is set in RbtExportType_SelectedIndexChanged, which disables it for CRYSTALREPORT and enables it otherwise. Setting the selection from code does not raise that event, so preselecting Crystal Reports alone would leave the box in whatever state it already had. I call the handler after selecting, so the rule stays in one place. Its signature does not change, so anything bound to it keeps working.

With ExportType=pdf, the present lines ignore the parameter and the pop-up opens on Print; the new lines upper-case it to PDF and select that entry. With ExportType=CRYSTALREPORT, that entry is selected and the attachments box is disabled. An empty value, or one such as CSV, finds no item and changes neither the selection nor the box. Upper-casing uses the invariant culture so that the server's language cannot affect the match. Tests should pin down those cases, plus the absent parameter, and check that exactly one entry is selected afterwards.

@@ -155,6 +155,11 @@
 
                 this.FillRadionButton(this.RbtExportType, this.ChbJoin);
 
+                // The caller may name the format to select when the pop-up opens. Without it the
+                // list keeps Print, its default choice.
+                if (Request.QueryString["ExportType"] != null)
+                    this.SelectExportType(Request.QueryString["ExportType"].ToString());
+
                 // The page assumes the caller has already put FileName, FilterLabel,
                 // FilterLabelPdf and Title into the session. If any of these keys is missing,
                 // ToString throws a NullReferenceException on first load.
@@ -204,6 +209,21 @@
         }
 
         /// <summary>
+        /// Selects the given export type. A value that is not in the list changes nothing.
+        /// </summary>
+        /// <param name="exportType">The export type value, in any letter case.</param>
+        private void SelectExportType(string exportType)
+        {
+            ListItem item = this.RbtExportType.Items.FindByValue(exportType.ToUpperInvariant());
+            if (item != null)
+            {
+                this.RbtExportType.SelectedValue = item.Value;
+                // A selection made in code raises no event, so the check box is updated here.
+                this.RbtExportType_SelectedIndexChanged(this.RbtExportType, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnValidate control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
